Five user preference flags have shortened spellings in their names: the three beginning with Dis (DisProfPostCommentEmail, DisMentionsCommentEmail, DisCommentAfterLikeEmail) and the two with HideCSN. Each one spells its field key once in the getter and again in the setter, and the comments have to warn that the copies must match. A slip in one copy still compiles, but reads and writes then use different fields. For these five flags, the getter and setter should no longer be able to disagree. Property names, types and the keys sent must stay as they are, and the comments should remain accurate.

Each of these five properties passes a string literal to FieldService in its getter and repeats the same literal in its setter. The property name is a third copy of that text. Only the name is checked by the compiler; the two literals are ordinary strings, so nothing ties them to each other or to the property they sit in.

The comments already admit the hazard. One says that changing the case or spelling in only one accessor would split reads and writes across two keys, and another says that the shortened key must stay identical in both. Dis invites the mistake most, because UserPreferencesDisableMentionsPostEmail stands right before UserPreferencesDisMentionsCommentEmail and someone tidying a literal could easily write Disable in full. I would rather remove the second copy than keep warning about it.

In all five cases the key equals the property name, so the name can supply it. I want two private helpers, GetFlagByPropertyName and SetFlagByPropertyName, each with an optional key parameter marked CallerMemberName. Inside a property accessor the compiler fills that parameter with the property's name, so both accessors receive the same text without either one spelling it. The helpers then make the same FieldService calls as today: the read passes key and Any, and the write passes key, this and the bool? value.

A helper that takes a literal key would shorten the calls but leave two strings to keep in step, which misses the point. Using nameof in each accessor would check the spelling, yet an accessor could still name a neighbouring property by mistake. Building the key from a prefix and a suffix would make the full key harder to search for. Taking the name of the calling property avoids all three, and the full key still appears in the source as the property name.

Take UserPreferencesDisProfPostCommentEmail = true on a user x. Today the setter calls SetFieldValue("UserPreferencesDisProfPostCommentEmail", x, true). With the helper, the property passes only true, the compiler supplies "UserPreferencesDisProfPostCommentEmail", and SetFieldValue gets the same three arguments. For null on UserPreferencesHideCSNDesktopTask, the call is SetFieldValue("UserPreferencesHideCSNDesktopTask", x, null) before and after, because the helper's parameter is also bool? and nothing turns null into false. A read of either flag still asks GetBoolFieldValue for that name with Any at the moment of the call.

There is a price. With a literal, renaming the property leaves the key alone; with the name as the key, a rename moves both accessors to another field together. For these flags I accept that, since a public property rename is already a deliberate act, but the helper's comment has to say so. The key parameter must also be left out by callers, because passing one explicitly would bring the old freedom back. CallerMemberName needs a compiler and framework that support it, which this project probably has, though the target framework still has to be checked. I qualify the attribute in full, in keeping with how the FieldService calls are written here.

Several comments stop being true and have to move with the code. The opening one says that every property below repeats the literal shape, so it should say most and point to the exception. The comments on the shortened flags should explain that the name is the key rather than that two literals must agree. The remark about property order says each accessor names its key directly; saying that each uses only its own key keeps its argument sound. The public surface does not change, so code that builds a User from an sObject or fetches one as a LastModifiedBy reference should compile and behave as before.

A test should pin the literal keys, not just a round trip, since a round trip would also pass if both accessors moved to a wrong field. For each of the five flags I would assign true through the property and read it with GetBoolFieldValue under the key spelled out in the test, then write with SetFieldValue under that key and read through the property. How FieldService connects the entity to Any has to be checked before settling the setup. A null assignment deserves a case too, compared with a direct SetFieldValue call given null.

@@ -11,7 +11,8 @@
     public partial class User : EntityBase
     {
         /// <summary>
-        /// Every property below repeats this shape, and the string literal is the key that picks
+        /// Most properties below repeat this shape, while those with a shortened Dis or CSN in the
+        /// name use GetFlagByPropertyName instead. The string literal here is the key that picks
         /// the field. Here, as in each property, the key is spelled exactly like the property name.
         /// The getter and setter must carry the same string; if they drift apart, a value written
         /// through the setter is not the one the getter reads back.
@@ -124,13 +125,28 @@
         }
 
         /// <summary>
-        /// The key keeps the shortened spelling DisProfPost exactly. Writing it out in full would
-        /// address a different key from the one the getter and setter use.
+        /// Reads the flag whose key is the name of the calling property; SetFlagByPropertyName
+        /// writes under the same key. The compiler fills in key, so accessors must leave it out.
+        /// Renaming a property that uses these helpers changes the field it addresses.
+        /// </summary>
+        private bool? GetFlagByPropertyName([System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            return PelroLor.G4S.SalesforceConnector.Services.FieldService.GetBoolFieldValue(key, Any);
+        }
+
+        private void SetFlagByPropertyName(bool? value, [System.Runtime.CompilerServices.CallerMemberName] string key = null)
+        {
+            PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue(key, this, value);
+        }
+
+        /// <summary>
+        /// The property name is the key, so it keeps the shortened spelling DisProfPost exactly.
+        /// Writing it out in full would make both accessors address a different key.
         /// </summary>
         public bool? UserPreferencesDisProfPostCommentEmail
         {
-            get { return PelroLor.G4S.SalesforceConnector.Services.FieldService.GetBoolFieldValue("UserPreferencesDisProfPostCommentEmail", Any); }
-            set { PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue("UserPreferencesDisProfPostCommentEmail", this, value); }
+            get { return GetFlagByPropertyName(); }
+            set { SetFlagByPropertyName(value); }
         }
 
         /// <summary>
@@ -172,13 +188,13 @@
         }
 
         /// <summary>
-        /// The shortened CSN part of the name is repeated in the key character for character, like
-        /// every key in this class.
+        /// The shortened CSN part of the name reaches the key character for character, because the
+        /// name itself is the key.
         /// </summary>
         public bool? UserPreferencesHideCSNGetChatterMobileTask
         {
-            get { return PelroLor.G4S.SalesforceConnector.Services.FieldService.GetBoolFieldValue("UserPreferencesHideCSNGetChatterMobileTask", Any); }
-            set { PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue("UserPreferencesHideCSNGetChatterMobileTask", this, value); }
+            get { return GetFlagByPropertyName(); }
+            set { SetFlagByPropertyName(value); }
         }
 
         public bool? UserPreferencesDisableMentionsPostEmail
@@ -188,19 +204,19 @@
         }
 
         /// <summary>
-        /// Another shortened key, DisMentionsCommentEmail. It must stay identical in the getter and
-        /// setter, and it does not share a key with the MentionsPost flag above.
+        /// Another shortened name, DisMentionsCommentEmail. Both accessors take their key from it,
+        /// and it does not share a key with the MentionsPost flag above.
         /// </summary>
         public bool? UserPreferencesDisMentionsCommentEmail
         {
-            get { return PelroLor.G4S.SalesforceConnector.Services.FieldService.GetBoolFieldValue("UserPreferencesDisMentionsCommentEmail", Any); }
-            set { PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue("UserPreferencesDisMentionsCommentEmail", this, value); }
+            get { return GetFlagByPropertyName(); }
+            set { SetFlagByPropertyName(value); }
         }
 
         public bool? UserPreferencesHideCSNDesktopTask
         {
-            get { return PelroLor.G4S.SalesforceConnector.Services.FieldService.GetBoolFieldValue("UserPreferencesHideCSNDesktopTask", Any); }
-            set { PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue("UserPreferencesHideCSNDesktopTask", this, value); }
+            get { return GetFlagByPropertyName(); }
+            set { SetFlagByPropertyName(value); }
         }
 
         public bool? UserPreferencesHideChatterOnboardingSplash
@@ -216,13 +232,13 @@
         }
 
         /// <summary>
-        /// The key is an exact string match with the property name. Changing its case or spelling
-        /// in only one accessor would split reads and writes across two keys.
+        /// The key is the property name itself. Changing the case or spelling of the name would
+        /// move reads and writes to another key together.
         /// </summary>
         public bool? UserPreferencesDisCommentAfterLikeEmail
         {
-            get { return PelroLor.G4S.SalesforceConnector.Services.FieldService.GetBoolFieldValue("UserPreferencesDisCommentAfterLikeEmail", Any); }
-            set { PelroLor.G4S.SalesforceConnector.Services.FieldService.SetFieldValue("UserPreferencesDisCommentAfterLikeEmail", this, value); }
+            get { return GetFlagByPropertyName(); }
+            set { SetFlagByPropertyName(value); }
         }
 
         public bool? UserPreferencesDisableLikeEmail
@@ -394,7 +410,7 @@
 
         /// <summary>
         /// The order of properties in the class has no effect on behaviour, because each accessor
-        /// names its key directly and no accessor reads another property.
+        /// uses only its own key and no accessor reads another property.
         /// </summary>
         public bool? UserPreferencesShowForecastingChangeSignals
         {
